Building a call setup request is order-sensitive in ways the type does not enforce. The UA code list is encoded using the call kind in effect when it is assigned. The Monitoring time is silently dropped if the kind is not yet Monitoring. The extended channel marker can only be set once the kind is Channel. Set these in the wrong order and the message comes out silently wrong or throws. Callers need one call per call shape (plain list, Monitoring, extended channel) that writes the kind, byte 3 and the list consistently, so the order cannot go wrong.

The content is a small byte layout whose tail has a different meaning depending on the kind stored in the low six bits of byte 2. The properties that touch the tail each look at the current kind when they run. The `UasCds` setter picks a one-byte or two-byte encoding from `TsuuwaKbn` at that moment. It also moves its start index from 3 to 4 for Monitoring and refuses to run at all while `IsExChannel` is true. The `MonitoringSec` setter writes byte 3 only if the kind is already Monitoring and otherwise does nothing. `IsExChannel` likewise does nothing unless the kind is Channel. The header comment already warns that the kind and the marker must come before the list.

That warning is the whole protection today, and it is easy to miss. Take a content that currently holds a Kobetsu call. A caller assigns `UasCds = {5, 9}` first and only then sets `TsuuwaKbn = Group`. Kobetsu is not Eigyousho or Group, so the setter writes 00 05 00 09 from byte 3. After the kind switch, the getter reads one byte per code and returns {0, 5, 0, 9}. Nothing throws, and the wrong codes go out on the wire.

Monitoring has a quieter trap. If `MonitoringSec = 30` is assigned while the kind is still Group, the setter skips the write. Byte 3 keeps whatever was there, which for a Group call is the first code. Once the kind becomes Monitoring, that stale code is read back as the time value. The program already builds these messages by assigning properties one after another, and `MonitoringSec` is among them, so this ordering is a live concern and not a theoretical one.

I do not want to make the properties themselves stricter. Throwing from `MonitoringSec` for a non-Monitoring kind, or re-encoding the list when the kind changes, would change results and exceptions that current callers get today. The property-by-property style would keep working and keep its traps. Instead I am adding three methods that each build one call shape in the right order: `SetUasCds` for a plain list, `SetMonitoring` for a timed Monitoring call and `SetExChannelNos` for an extended channel call. The existing properties stay exactly as they are, so nothing that compiles now changes meaning.

`SetMonitoring(sec, uaCds)` sets the kind to Monitoring, then `MonitoringSec`, then `UasCds`. By the time the time value is written the kind is already Monitoring, so the write is never skipped. By the time the list is written the start index is 4, so byte 3 survives. One detail matters: `MonitoringSec` throws `ArgumentException` for values below 1 or above 255. If I let that happen after the kind has changed, a bad time would leave a half-converted message. So I repeat the same bounds check first, with the same exception type, and then the method either rejects the input untouched or completes. For example, `SetMonitoring(30, {0x0102})` writes 3 into byte 3 and 01 02 from byte 4, and `MonitoringSec` reads back 30. The existing 10-second truncation is unchanged, so 125 still reads back as 120.

`SetUasCds(kbn, uaCds)` sets the kind and then the list. Two kinds need care. For Channel, a previous extended call may have left 0xFF in byte 3. `IsExChannel` would then be true and the `UasCds` setter would throw its "拡張チャンネル通話の為" exception. So for Channel I first assign `IsExChannel = false`. That writes 0 into byte 3, and the list then replaces everything from byte 3 anyway. For Monitoring, a plain list makes no sense, because byte 3 would keep whatever value it had and be read as a time. Rather than guess a time, the method rejects Monitoring with an `ArgumentException` and a message pointing to `SetMonitoring`. The message is in Japanese, like the existing exception texts. With this, `SetUasCds(Group, {5, 9})` on that same Kobetsu content leaves 05 09 in bytes 3 and 4 and reads back {5, 9}, whatever the previous kind was.

`SetExChannelNos(channels)` sets the kind to Channel, sets `IsExChannel` to true and then assigns `ChannelNos`. Once the kind is Channel, the marker setter actually writes 0xFF, and the `ChannelNos` setter's own check passes. A group "3" with channel "258" still ends up as FF 03 01 02 from byte 3, exactly as the property produces it today.

Some failure modes stay as the properties define them. A one-byte code above 255 still raises `OverflowException` from `Convert.ToByte`, and a bad channel string still fails in `Convert.ToByte` or `Convert.ToUInt16`. Those conversions run inside the property setters after the old tail has been removed, so the message is partly rewritten on failure, as with direct assignment today. Pre-validating every code would duplicate the encoding rules in a second place, and I would rather keep one definition of the encoding. The flag bits in byte 2 are untouched by all three methods, because `TsuuwaKbn`'s setter keeps bits 6 and 7. So `IsCompulsion` and `ExceptJissha` can be set before or after, in any order.

Length assumptions also carry over. The properties remove from index 3 or 4 to the end, so the content must already be that long. The parameterless constructor gives five bytes, which covers every start index, and content built from received data is parsed rather than rebuilt. I therefore add no padding logic, which would also mean guessing at what a short buffer should contain.

Several comments need updating, because they now tell only half the story. The header says the kind and marker must be set before the list. It stays true for the properties, but it should name the three methods as the order-safe way. The `MonitoringSec` setter comment says `TsuuwaKbn` must be set first, and I add that `SetMonitoring` does both. The `IsExChannel` comment says it does nothing for other kinds, and I add that `SetExChannelNos` sets the kind before the marker.

Existing code keeps working untouched. It assigns the kind, the marker and the lists through the properties, and none of those properties change. Moving it onto the new methods can come later, and would be a separate decision.

A test should pin down the following. `SetUasCds(Group, {5, 9})` produces {5, 9} from a Kobetsu starting point. `SetUasCds(Channel, {0x0509})` succeeds on content whose byte 3 was 0xFF and leaves `IsExChannel` false. `SetUasCds(Monitoring, …)` throws without changing the bytes. `SetMonitoring(0, …)` throws and leaves the kind as it was. `SetMonitoring(30, {0x0102})` yields `MonitoringSec` 30 and `UasCds` {0x0102}. `SetExChannelNos` with group "3" and channel "258" makes `IsExChannel` true and `ChannelNos` round-trip to the same strings. It should also check that `IsCompulsion` set beforehand is still true after each method.

@@ -4,7 +4,8 @@
  * follow; for an extended channel call, byte 3 is 0xFF and three-byte group and channel entries
  * follow; other kinds list UA codes from byte 3, one byte each for Eigyousho and Group and two
  * bytes otherwise. UasCds and ChannelNos replace the whole tail, so the kind and the extended
- * marker must be set before the list.
+ * marker must be set before the list. SetUasCds, SetMonitoring and SetExChannelNos set the kind,
+ * byte 3 and the list together in that order, so callers cannot get the order wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,9 @@
         {
             //10秒単位
             get { return GetField(3) * 10; }
-            // Ignored unless the kind is already Monitoring, so TsuuwaKbn must be set first. The
-            // value is stored in 10-second units and truncated: 125 is stored as 12 and read back
-            // as 120.
+            // Ignored unless the kind is already Monitoring, so TsuuwaKbn must be set first;
+            // SetMonitoring sets both in that order. The value is stored in 10-second units and
+            // truncated: 125 is stored as 12 and read back as 120.
             set
             {
                 if (this.TsuuwaKbn == TsuuwaKbns.Monitoring)
@@ -119,6 +120,23 @@
                     SetField(3, (byte)(value / 10));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a Monitoring call: the kind, the call time and the UA codes, in that order.
+        /// </summary>
+        /// <param name="sec">Call time in seconds, stored in 10-second units as MonitoringSec is.</param>
+        /// <param name="uaCds">UA codes to call; they replace the whole tail after the time value.</param>
+        public void SetMonitoring(int sec, int[] uaCds)
+        {
+            // Checked before anything is written so that a bad time leaves the content untouched.
+            if (sec < 1 || sec > 255)
+            {
+                throw new ArgumentException();
+            }
+            TsuuwaKbn = TsuuwaKbns.Monitoring;
+            MonitoringSec = sec;
+            UasCds = uaCds;
         }
 
         /// <summary>
@@ -129,6 +147,7 @@
             // Only a Channel kind whose byte 3 equals 0xFF counts as an extended channel call.
             get { return TsuuwaKbn == TsuuwaKbns.Channel && GetField(3) == 0xFF; }
             // Does nothing for kinds other than Channel; false writes 0 into byte 3.
+            // SetExChannelNos sets the kind before the marker and the entries.
             set
             {
                 if (TsuuwaKbn == TsuuwaKbns.Channel)
@@ -220,6 +239,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the call kind and then the UA codes, so the codes are encoded for that kind.
+        /// </summary>
+        /// <param name="kbn">Call kind; Monitoring is rejected because it also needs a time, use SetMonitoring.</param>
+        /// <param name="uaCds">UA codes to call; they replace the whole tail.</param>
+        public void SetUasCds(TsuuwaKbns kbn, int[] uaCds)
+        {
+            if (kbn == TsuuwaKbns.Monitoring)
+            {
+                throw new ArgumentException("モニタリング通話には SetMonitoring を使用してください");
+            }
+            TsuuwaKbn = kbn;
+            if (kbn == TsuuwaKbns.Channel)
+            {
+                // A 0xFF marker left from an extended channel call would make UasCds refuse the list.
+                IsExChannel = false;
+            }
+            UasCds = uaCds;
+        }
+
         /// <summary>
         /// Index where the UA code list begins for non-Monitoring kinds; Monitoring adds one.
         /// </summary>
@@ -265,5 +305,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets an extended channel call: the Channel kind, the 0xFF marker and the entries, in that order.
+        /// </summary>
+        /// <param name="channels">Group code and channel number entries; they replace everything after the marker.</param>
+        public void SetExChannelNos(Channel[] channels)
+        {
+            TsuuwaKbn = TsuuwaKbns.Channel;
+            IsExChannel = true;
+            ChannelNos = channels;
+        }
     }
 }
